The counters response can hold several entries with the same counters type and receipt type, because every row of the device reply becomes an entry of its own. Nothing in the two labels tells such entries apart, so a caller who looks up one combination and takes the first match silently reports too little. Callers should get exactly one entry per combination of counters type and receipt type, with counts, sums, payment amounts, tax totals and corrections added up. A combination that occurs once must come through with its values unchanged, and combinations should keep the order in which the reply first mentions them.

Today ToModel runs ToCounter over command.Counters and puts the results in a list, so the number of entries a caller receives is simply the number of rows in the reply. ToCounter copies each field as it stands, and its comment says outright that no sums are recomputed. That is right for a single row, but nobody looks at the rows together. If two of them carry the same CountersType and ReceiptType, both go out side by side.

This matters because those two fields are the labels of an entry, and everything else ToCounter copies is a count or an amount. A caller who wants the figures for one receipt type has only the labels to search by, and a first-match lookup then finds part of the figure with no hint that there is more. KkmServerClient hands the reply straight to ToModel, so the mapper is the natural point to settle this once. I don't know that any particular device repeats a combination; the point is that the mapper makes no promise either way, and callers probably assume one.

Take a reply with two rows under the same labels: the first has Count 3, Sum 500 and Cash 500, the second has Count 2, Sum 300 and ElectronicPayment 300, and all other amounts are zero. At present Items has two entries, and a first-match lookup reports 3 receipts for 500. With the rows grouped, Items has one entry with Count 5, Sum 800, Cash 500 and ElectronicPayment 300, so the payment amounts still add up to the sum.

I group on CountersType and ReceiptType together. Grouping on the counters type alone would mix different receipt types into one figure, which would be wrong for anyone who needs them separately. An anonymous type as the key gives value equality on both members without my having to name a key type or build a joined string. Labels are compared exactly, so labels that differ in any way stay separate entries, which is the cautious choice for fiscal figures.

Order needs a thought, since callers may show the entries as they arrive. GroupBy yields groups in the order in which their keys first appear, so rows labelled A/B, A/C, A/B, which give three entries now, become two: A/B and then A/C. When no combination repeats, the list has the same length and order as before. An empty list of rows still gives an empty list of entries.

I keep ToCounter as the converter for one row and send a group of one through it. The alternative is to widen ToCounter to take a set of rows, but it is a public extension method on a single row and its plain copying is worth keeping. It also means the ordinary case never goes through arithmetic, so a value that appears once is passed on as it was reported. The summing lives in a separate private method, MergeCounters, and the comments at the top and inside ToCounter have to say where adding up happens, because the current wording suggests it never does.

In MergeCounters the two labels come from the first row, which is safe because the whole group shares them. The other fifteen fields are summed one by one with Enumerable.Sum. I write them all out rather than deriving one from another, for instance Sum from the payment amounts, since the device is the authority on each figure. The property types still have to be checked: if any amount is nullable, Sum counts a missing value as zero, which is what I want when another row does carry a figure.

A test should pin down the two-row case above with a distinct nonzero value in every numeric field of both rows, so that a field summed from the wrong source shows up. A second should use the A/B, A/C, A/B reply and check both the order and that A/C comes through untouched. A third should cover rows that share a receipt type but differ in counters type, and expect them to stay apart. The Result part of the response is built from the command as a whole and is not affected by the grouping.

@@ -1,7 +1,8 @@
 /*
  * Maps a counters request to its outgoing command and converts the reply, including its list of
- * counter rows, into response models. ToModel builds that list by running ToCounter on each row of
- * the reply, so the row converter decides every field a caller sees.
+ * counter rows, into response models. ToModel builds that list with one entry per combination of
+ * counters type and receipt type: ToCounter converts a row that stands alone, and MergeCounters
+ * adds up the rows that share both.
  */
 namespace Gizmo.Web.Api.Kkt.Mappers;
 using System.Linq;
@@ -33,7 +34,10 @@
         var result = new ModelsOutput.GetCountersResponse
         {
             Result = ResponseResult.ToResult(command, true),
-            Items = command.Counters.Select(x => ToCounter(x)).ToList()
+            Items = command.Counters
+                .GroupBy(x => new { x.CountersType, x.ReceiptType })
+                .Select(x => MergeCounters(x.ToArray()))
+                .ToList()
         };
 
         return result;
@@ -42,7 +46,7 @@
     public static ModelsOutput.GetCountersResponseItem ToCounter(this CommandsInput.GetCountersResponseItem command)
     {
         // Every counter field is copied unchanged, including the per-rate tax totals, and no sums
-        // are recomputed.
+        // are recomputed. Rows that share their labels are added up in MergeCounters.
         var result = new ModelsOutput.GetCountersResponseItem
         {
             CountersType = command.CountersType,
@@ -66,4 +70,36 @@
 
         return result;
     }
+
+    private static ModelsOutput.GetCountersResponseItem MergeCounters(CommandsInput.GetCountersResponseItem[] rows)
+    {
+        // All rows share the counters type and the receipt type, so the first one supplies both.
+        var first = rows[0];
+
+        if (rows.Length == 1)
+            return ToCounter(first);
+
+        var result = new ModelsOutput.GetCountersResponseItem
+        {
+            CountersType = first.CountersType,
+            ReceiptType = first.ReceiptType,
+            Count = rows.Sum(x => x.Count),
+            Sum = rows.Sum(x => x.Sum),
+            Cash = rows.Sum(x => x.Cash),
+            ElectronicPayment = rows.Sum(x => x.ElectronicPayment),
+            AdvancePayment = rows.Sum(x => x.AdvancePayment),
+            Credit = rows.Sum(x => x.Credit),
+            CashProvision = rows.Sum(x => x.CashProvision),
+            Tax0 = rows.Sum(x => x.Tax0),
+            Tax10 = rows.Sum(x => x.Tax10),
+            Tax110 = rows.Sum(x => x.Tax110),
+            Tax120 = rows.Sum(x => x.Tax120),
+            Tax20 = rows.Sum(x => x.Tax20),
+            TaxNo = rows.Sum(x => x.TaxNo),
+            CorrectionsCount = rows.Sum(x => x.CorrectionsCount),
+            CorrectionsSum = rows.Sum(x => x.CorrectionsSum)
+        };
+
+        return result;
+    }
 }
